One long test for the werewolf skin covers the change of form, the copying of the wolf's Animator and deselection. An early failure hides the rest and can leave the wolf in a test pose. Each behaviour should fail on its own, and cleanup should always restore the pose.

Some cases are also unchecked: choosing the skin while already a wolf, a rebuilt model still following the wolf, calibration mode leaving other players alone, and a hidden skin being shown again. The one-player error test should prove the other player's model is left untouched. Keep every existing check.

The first test is really a script. It checks the model that replaces the wolf, then poses the wolf and compares the skin's Animator, then goes back to villager form, transforms again and finally deselects the skin. xUnit stops a test at its first failing assertion, so a fault in, say, the head rotation copy says nothing about whether the replacement is removed in villager form. The name of the failing test would talk about replacing the wolf model, which is not what broke.

The pose is the more awkward part. The test sets Speed to 2.5, layer weight 0 to 0.25 and turns the head by 40 degrees, and puts the head and the weight back only after the comparisons. If either comparison fails, those two lines never run. Dispose turns calibration mode off, deselects the skin and sends player 2 back to villager form, but it does not touch the wolf's Animator, so the turned head stays behind. Speed is not put back at all, even on a passing run. The game state is probably shared between tests, which is the reason Dispose exists, so this can spill into later ones.

I want the restoring step in Dispose, since that runs whether or not the assertions pass. It belongs inside the branch for a player 2 who is still a wolf, before the transformation back. The present test only ever reaches for the wolf's head bone in wolf form, and I would rather not depend on what GetBoneTransform gives for a wolf that is not the current form. Every test that poses the wolf ends in wolf form, so that branch covers them.

A try/finally around the comparisons would also work, and the error test uses one for its log listener. I prefer Dispose here because two tests are going to pose the wolf, and each would need its own block. One small helper that sets speed, weight and head turn serves both the tests and the cleanup; called with 0, 1 and 0 it gives a still wolf with full layer weight and a straight head. An Euler rotation of zero on all axes is the identity rotation, so the head ends exactly where the old line put it.

For the copying itself, I keep the original numbers and add a second pose straight after. With the present lines, a single pose of 2.5, 0.25 and 40 degrees is compared after one frame. A skin that stopped copying after that frame would still pass. With the second pose, 1.25, 0.75 and 15 degrees, such a skin would still report 2.5 and 0.25 and the tuple comparison would fail. All these values are safe to compare: the weights lie between 0 and 1, and the angles are positive, so localEulerAngles does not wrap them round to something near 360.

The second transformation has a quieter gap. After going back to villager form the replacement is null, and after transforming again the test only asserts that one exists. That is a new model, so its Animator has to be given the controller and driven afresh. If the code held on to the first Animator, the rebuilt skin would stand still and the present assertion would be content. I run the same pose comparison on the rebuilt model, including the controller name "Wolf", so this case fails if the link is lost.

Deselecting in wolf form becomes its own test with the same two final assertions: no replacement after a frame, and the wolf mesh enabled. I add one check before it, that the wolf mesh is disabled while the skin is worn. Without that, the final assertion could pass in a run where the mesh had never been hidden, which would tell me nothing about restoring it.

Selection order is also one-sided today. The skin is always chosen in villager form and the transformation comes later. A player who is already a wolf when the choice arrives takes the opposite route. The new test transforms player 2 with nothing chosen, expects no replacement and a visible wolf mesh, then chooses the skin and expects the model there and the mesh hidden. I allow two frames after the choice, the same margin the form toggle uses, because the promise is that the skin appears, not that it appears within one particular frame.

Calibration mode has a limit stated in the header comment: outside wolf form it puts the skin on the local human player. The existing test covers only the positive half. For the other half, player 2 has the skin chosen but remains a villager while the mode is on; the expected replacement is null and the villager mesh stays enabled. Then player 2 transforms and gets a model, and that model must still be there two frames after the mode goes off. For the local player, switching the mode off removes the model, so a cleanup that swept every player's skin away would be caught by this last step.

The error test makes the revert log line for player 2 throw, then checks that player 2 has no skin Animator and player 1 has one. That leaves two weak spots. Nothing confirms that player 2 had an Animator before the failure, so I assert it first. And a non-null Animator for player 1 would also be there if the service had dropped everything and built player 1's model again. Holding the Animator from before and using Assert.Same distinguishes the two.

I also check that no failure line is logged for player 1 after the mark. The message has the index followed by a space and a colon, so searching for player 1's index in that form does not match player 2's line. I deliberately do not assert what becomes of player 2's replacement object after the error. The listener throws in the middle of the revert, and whether the object is gone at that moment depends on the order of work inside the service, which still has to be checked there before a test should fix it.

For the callbacks, the present test hides the local player's model and then compares its Animator with the one in the custom animation table. That comparison must stay where it is, because it shows the Animator is still found while the model is hidden. After it, I show the model again and expect activeSelf to be true. Then I send a hide for player 2, who has no model in that test, and expect player 1's to stay visible. The test's name promises that calls go only to the active skin, and until now no call for a different player was made while one was active.

Choosing the skin for player 2 and then transforming is repeated by the separate tests, so it gets a tiny helper too. It goes through the existing ToggleWolfForm, which means the role, the form change and the two frames are the same as before. The error test already selects and transforms without a frame in between, so this order is nothing new.

No existing expectation is lost in this. The definition, the capability, the 1.8 height, the controller name, the first pose with its values, the villager mesh after the change back and the mesh after deselection all keep their assertions. What moves is where each one sits, so that one broken behaviour points at one test. The header comment also has to say that cleanup now restores the wolf's pose, since it lists what Dispose does.

@@ -4,7 +4,8 @@
  * controller, parameters, layer weights and head bone onto its own Animator each frame. The tests
  * also check that an error while one player's skin is handled drops only that player's skin, and
  * that callbacks reach only a skin that is present. Dispose turns calibration mode off, deselects
- * the skin, and sends player 2 back to villager form with the villager role.
+ * the skin, puts player 2's wolf back in its resting pose if it is still out, and sends player 2
+ * back to villager form with the villager role.
  */
 using System;
 using BepInEx.Logging;
@@ -41,7 +42,12 @@
             CalibrationMode(false);
             Skins.Select("werewolf", Me, false);
             Skins.Select("werewolf", Bruno, false);
-            if (Bruno.IsWolf) Bruno.Rpc_TransformWolf();
+            if (Bruno.IsWolf)
+            {
+                // Standing still, full layer weight, head straight: no test's pose reaches the next.
+                PoseWolf(0f, 1f, 0f);
+                Bruno.Rpc_TransformWolf();
+            }
             Bruno.Role = PlayerController.PlayerRole.Villager;
             Game.Run("frames 2");
         }
@@ -57,6 +63,34 @@
             Game.Run("frames 2");
         }
 
+        /// <summary>Chooses the skin for player 2, then puts them in wolf form.</summary>
+        private static void DressPlayerTwo()
+        {
+            Skins.Select("werewolf", Bruno, true);
+            ToggleWolfForm(Bruno);
+        }
+
+        /// <summary>Poses player 2's wolf; the head turn is in degrees.</summary>
+        private static void PoseWolf(float speed, float weight, float headTurn)
+        {
+            Animator wolf = Bruno.wolfAnimator;
+            wolf.SetFloat("Speed", speed);
+            wolf.SetLayerWeight(0, weight);
+            wolf.GetBoneTransform(HumanBodyBones.Head).localRotation = Quaternion.Euler(0f, headTurn, 0f);
+        }
+
+        /// <summary>Poses the wolf and expects player 2's skin in the same pose a frame later.</summary>
+        private static void AssertSkinFollows(float speed, float weight, float headTurn)
+        {
+            PoseWolf(speed, weight, headTurn);
+            Game.Run("frames 1");
+            Animator skin = Skins.Animator("werewolf", Bruno);
+            // The skin's Animator takes the wolf's controller, named "Wolf".
+            Assert.Equal("Wolf", skin.runtimeAnimatorController?.name);
+            Assert.Equal((speed, weight), (skin.GetFloat("Speed"), skin.GetLayerWeight(0)));
+            Assert.Equal(headTurn, skin.GetBoneTransform(HumanBodyBones.Head).localEulerAngles.y, 2);
+        }
+
         [Fact]
         public void TheChosenWerewolfReplacesTheWolfModelWhileTransformed()
         {
@@ -69,20 +103,21 @@
             ToggleWolfForm(Bruno);
             Assert.False(Bruno.wolfMeshRenderer.enabled);
             Assert.Equal(1.8f, Skins.Replacement(Bruno, Tag).localScale.y, 3);
-            // The wolf's Animator drives the skin: its controller, then its parameters, layer weights and head each frame.
-            Animator wolf = Bruno.wolfAnimator, skin = Skins.Animator("werewolf", Bruno);
-            // The skin's Animator takes the wolf's controller, named "Wolf".
-            Assert.Equal("Wolf", skin.runtimeAnimatorController?.name);
-            wolf.SetFloat("Speed", 2.5f);
-            wolf.SetLayerWeight(0, 0.25f);
-            wolf.GetBoneTransform(HumanBodyBones.Head).localRotation = Quaternion.Euler(0f, 40f, 0f);
-            Game.Run("frames 1");
-            Assert.Equal((2.5f, 0.25f), (skin.GetFloat("Speed"), skin.GetLayerWeight(0)));
-            Assert.Equal(40f, skin.GetBoneTransform(HumanBodyBones.Head).localEulerAngles.y, 2);
-            // The wolf's head and layer weight are put back, so the later form changes start from
-            // the default pose.
-            wolf.GetBoneTransform(HumanBodyBones.Head).localRotation = Quaternion.identity;
-            wolf.SetLayerWeight(0, 1f);
+        }
+
+        [Fact]
+        public void TheSkinFollowsTheWolfsAnimatorEachFrame()
+        {
+            DressPlayerTwo();
+            AssertSkinFollows(2.5f, 0.25f, 40f);
+            // A skin that stopped copying after the first pose would still show it here.
+            AssertSkinFollows(1.25f, 0.75f, 15f);
+        }
+
+        [Fact]
+        public void TheModelLeavesWithTheWolfFormAndReturnsWithIt()
+        {
+            DressPlayerTwo();
             // Back in villager form, the replacement is removed and the game's villager mesh
             // shows, with the wolf mesh hidden.
             ToggleWolfForm(Bruno);
@@ -90,12 +125,34 @@
             Assert.True(Bruno.villagerMeshRenderer.enabled && !Bruno.wolfMeshRenderer.enabled);
             ToggleWolfForm(Bruno);
             Assert.NotNull(Skins.Replacement(Bruno, Tag));
+            // The rebuilt model has a new Animator, which the wolf must drive like the first.
+            AssertSkinFollows(2.5f, 0.25f, 40f);
+        }
+
+        [Fact]
+        public void DeselectingInWolfFormBringsTheWolfModelBack()
+        {
+            DressPlayerTwo();
+            Assert.False(Bruno.wolfMeshRenderer.enabled);
             // Deselecting while in wolf form removes the model and turns the wolf mesh back on
             // after a frame.
             Skins.Select("werewolf", Bruno, false);
             Game.Run("frames 1");
             Assert.Null(Skins.Replacement(Bruno, Tag));
             Assert.True(Bruno.wolfMeshRenderer.enabled);
+        }
+
+        [Fact]
+        public void ChoosingTheSkinInWolfFormReplacesTheWolfModel()
+        {
+            ToggleWolfForm(Bruno);
+            // Nothing chosen yet: the game's own wolf shows.
+            Assert.Null(Skins.Replacement(Bruno, Tag));
+            Assert.True(Bruno.wolfMeshRenderer.enabled);
+            Skins.Select("werewolf", Bruno, true);
+            Game.Run("frames 2");
+            Assert.NotNull(Skins.Replacement(Bruno, Tag));
+            Assert.False(Bruno.wolfMeshRenderer.enabled);
         }
 
         [Fact]
@@ -110,6 +167,10 @@
             Skins.Select("werewolf", Me, true);
             Skins.Select("werewolf", Bruno, true);
             ToggleWolfForm(Bruno);
+            // Both skins are live before the failure.
+            Animator mine = Skins.Animator("werewolf", Me);
+            Assert.NotNull(mine);
+            Assert.NotNull(Skins.Animator("werewolf", Bruno));
             int mark = Game.Mark;
             Logger.Listeners.Add(failing);
             try { ToggleWolfForm(Bruno); }
@@ -117,7 +178,9 @@
             // The failure is logged, and player 2's skin is dropped in favour of the base look.
             Assert.True(Game.Logged(mark, "[WerewolfAppearanceService] Joueur " + Bruno.Index + " : échec — apparence de base."));
             Assert.Null(Skins.Animator("werewolf", Bruno));
-            Assert.NotNull(Skins.Animator("werewolf", Me));
+            // The local player keeps the very same model, and no failure is logged for them.
+            Assert.Same(mine, Skins.Animator("werewolf", Me));
+            Assert.False(Game.Logged(mark, "[WerewolfAppearanceService] Joueur " + Me.Index + " : échec"));
         }
 
         [Fact]
@@ -144,6 +207,23 @@
         }
 
         [Fact]
+        public void CalibrationModeLeavesOtherPlayersToTheirWolfForm()
+        {
+            Skins.Select("werewolf", Bruno, true);
+            CalibrationMode(true);
+            Game.Run("frames 2");
+            // Chosen, but neither local nor a wolf: player 2 keeps the villager model.
+            Assert.Null(Skins.Replacement(Bruno, Tag));
+            Assert.True(Bruno.villagerMeshRenderer.enabled);
+            ToggleWolfForm(Bruno);
+            Assert.NotNull(Skins.Replacement(Bruno, Tag));
+            // A skin worn in wolf form does not depend on the mode, so it outlasts it.
+            CalibrationMode(false);
+            Game.Run("frames 2");
+            Assert.NotNull(Skins.Replacement(Bruno, Tag));
+        }
+
+        [Fact]
         public void CallbacksGoToTheActiveSkinOnly()
         {
             Skins.Select("werewolf", Me, true);
@@ -160,6 +240,11 @@
             Skins.Visible("werewolf", Me, false);
             Assert.False(skin.gameObject.activeSelf);
             Assert.Same(skin.GetComponent<Animator>(), CustomAnimations.Animators()["skin.werewolf"](Me));
+            Skins.Visible("werewolf", Me, true);
+            Assert.True(skin.gameObject.activeSelf);
+            // Player 2 has no model, so hiding theirs leaves the local player's showing.
+            Skins.Visible("werewolf", Bruno, false);
+            Assert.True(skin.gameObject.activeSelf);
         }
 
         /// <summary>A log listener that fails on one line, as an error inside the skin's work would.</summary>
